The vacation calculation list leaves nothing behind to diagnose with. When loading, searching or deleting goes wrong, the user sees a message box and no diagnostic output records which criteria were in force, which step broke or which record was meant. A slow search, an edit or delete that silently does nothing, and an older search landing on top of a newer one look equally blank. We want the screen to write diagnostic output for load, search, edit and delete, without personal text such as names or notes. What the user sees and does must stay the same.

Once inside their try blocks, load, search and delete on this screen all end in one of two ways: they work, or an exception goes to ShowException. That call puts the problem in front of the user, and these handlers do nothing else with it. Once the box is closed, the handler keeps neither the exception nor the state that led to it. Whether ShowException itself writes anything somewhere still has to be checked, but even if it does, it receives only the exception and not the search criteria or the record id.

The search is the weakest spot. It passes the shared _search object to GetVacationEmployeeDetailListBy and awaits the result. If that throws, the old list and grid rows stay in place, as the existing comment says, so the user dismisses a box and looks at rows that do not belong to the filters on the side panel. Nothing says what was asked for. If it succeeds but returns nothing, there is likewise no way to tell a narrow filter from a real absence of data.

There is also an ordering question that only diagnostics can reveal. dgSearch is async void, so a second search can start while the first is waiting. Each one assigns _vacationEmployeeList and the DataSource when its own await finishes. If search 3 is slow and search 4 is quick, search 4 binds first and search 3 then overwrites it. I do not want to change which result wins here, because that is a behaviour decision of its own, but I do want it to be visible when it happens.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and listeners can be attached from outside the form. The application may have a logging helper somewhere, but nothing in these handlers points to one, so I stay with the platform. A private static source starting at Information is enough, with four small event ids separating load, search, edit and delete. The TraceEvent calls depend on the TRACE symbol, which the project probably defines, as is usual; that deserves a quick check.

Each search gets a number from a counter on the form. The increment runs before the await, on the UI thread, so no locking is needed. The start line carries the number and the criteria, and the finish line carries the same number, the row count and the elapsed milliseconds. When the number no longer equals the counter at the end, a warning states that a newer search had started and that the grid now shows the older rows.

The criteria must be turned into text before the await, not in the catch. _search is one shared object, and a picker or a later search can alter it while the first is pending; reading it afterwards could describe the wrong request. I take the string once and reuse it for the start line and the failure line. I also describe what _search holds and not what the controls show, since _search is what the data layer receives.

Content needs some restraint. An HR screen should not copy names or free text into a trace, so the note appears only as a length, the employee as an id, and the branch and vacation only as set or any. The number of checked users is given beside the number of checklist items, which makes a search that goes out with no users easy to recognise. The employee id list is counted separately from the employee object, so a mismatch between the two shows up. Dates are formatted with the invariant culture, because the screen carries Arabic labels and a culture with another calendar would make the lines hard to compare.

Take a search with _search.From at 10 February 2025 midnight, _search.To at 10 October 2025 14:30, numbers 0 and 0, an empty note, 2 of 3 users checked and no pickers used. Under the present lines a timeout produces a message box and nothing more. Under the new lines the trace first says "Search 1 started: from 2025-02-10 00:00 to 2025-10-10 14:30, numbers 0 to 0, note length 0, users 2 of 3, employee any, employee ids 0, branch any, vacation any." The failure line then repeats those criteria with the elapsed time and the full exception, and the same message box follows.

Loading has two parts that can reach its catch: building the grid and preparing the filters. I keep a short stage text so that the failure line names the right one. The first search does not need a stage, because dgSearch reports its own fetch errors and cannot be awaited, as the comment there already explains. After the users are bound, one line gives the size of the checklist and the two picker dates, which is the baseline for reading later searches.

Delete chains three risky steps in two statements: reading the focused row, reloading by id, and the delete itself. One catch covers them all, so a failure does not say which step broke. I split the id out into its own local and move the stage along as each step begins. The calls and their order remain as they are. If GetById gives back null, a warning is written and the null still goes to Delete as it does today. The text from Delete is traced before ShowMessage, because it is the only sign of the outcome and the box may stay open for a long time.

Consider five loaded rows with a grid filter that hides them all. The count guard passes, the focused handle is probably an invalid negative one such as -2147483648, and GetRow then probably returns null, so reading VacationEmployee throws a NullReferenceException. Today that is a bare message. With the change, the trace reads "Delete at row handle -2147483648, reading the focused row failed:" followed by the exception. That points straight at focus and away from the database. When no rows are loaded at all, the early return now leaves a line too.

Editing has the same kind of silent exit: beginEdit returns on a negative handle and no dialog appears. I trace that with the handle value, and trace the id when the dialog is about to open. The condition and the arguments to ShowFormDialog do not change.

The diagnostics must not create failures of their own. A null result from the search binds without complaint at present, so the row count treats null as zero and does not dereference it inside the try, where it would turn into a new message box. The criteria text copes with a null note, employee, branch or vacation. Elsewhere in the program the form is selected by the string "frmVacationEmployeeIndex", and its class name and constructor are untouched, so opening it works as before.

A test should attach a listener to the source, probably through configuration, and pin a few things: a successful search gives a start and a finish line with the same number; a throwing fetch gives one error line with the criteria and still shows the exception; two overlapping searches finishing in reverse order give a warning for the older one; and a delete failure names the correct step. It should also assert that a typed note never appears in the search lines.

@@ -17,6 +17,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -77,6 +79,21 @@
         /// </summary>
         private string msg = "";
         /// <summary>
+        /// Receives the diagnostics of this screen. It starts at Information, so searches, edits
+        /// and deletes are traced unless another level is configured for the source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("HRApp.Vacation.frmVacationEmployeeIndex", SourceLevels.Information);
+        // Event ids that tell the traced actions apart.
+        private const int TraceLoad = 1;
+        private const int TraceSearch = 2;
+        private const int TraceEdit = 3;
+        private const int TraceDelete = 4;
+        /// <summary>
+        /// Counts the searches started by this form. Each search keeps its own number, so its trace
+        /// lines can be matched and a late result can be recognised.
+        /// </summary>
+        private int _searchCount = 0;
+        /// <summary>
         /// Only builds the controls; all data loading waits for the Load event.
         /// </summary>
         public frmVacationEmployeeIndex()
@@ -89,17 +106,21 @@
         /// </summary>
         private async void frmSalaryCalculationIndex_Load(object sender, EventArgs e)
             {
+            // Names the step that was running, so a load failure can be placed from the trace.
+            string stage = "building the grid";
             try
                 {
                 // The grid columns must exist before the search binds data. The user list is
                 // awaited so the checked users are loaded before the first search reads them.
                 createVacationEmployeeGrid();
+                stage = "preparing the filters";
                 await InitializeSearch();
                 // dgSearch is async void and cannot be awaited; it returns at its first await and
                 // catches its own errors, so search failures never reach the catch below.
                 dgSearch();
                 } catch (Exception ex)
                 {
+                TraceFailure(TraceLoad, "Load, " + stage, ex);
                 this.ShowException(ex);
                 }
             }
@@ -115,6 +136,10 @@
             // This fills the checklist items whose CheckState and Tag dgSearch reads on every
             // search.
             await cbUsers.BindUsersForCheckedListBoxItem(_fdm);
+            // An empty checklist here explains later searches that go out without any user id.
+            _trace.TraceEvent(TraceEventType.Information, TraceLoad,
+                "Filters prepared: {0} users in the checklist, pickers from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                cbUsers.Properties.Items.Count, dtFrom.DateTime, dtToDate.DateTime);
             }
 
         /// <summary>
@@ -298,6 +323,12 @@
                 // picked vacation.
                 _search.Vacation = null;
                 }
+            // The number and the criteria are taken before the await, because _search is shared and
+            // a picker or a newer search may change it while this one is still running.
+            int searchNumber = ++_searchCount;
+            string criteria = DescribeSearch();
+            Stopwatch watch = Stopwatch.StartNew();
+            _trace.TraceEvent(TraceEventType.Information, TraceSearch, "Search {0} started: {1}.", searchNumber, criteria);
             try
                 {
                 // The stored list is replaced before binding, so delete and print see the same
@@ -305,10 +336,54 @@
                 // and grid keep the previous result.
                 _vacationEmployeeList = await _fdm.GetVacationEmployeeDetailListBy(_search);
                 gcVacationEmployeeList.DataSource = _vacationEmployeeList;
+                _trace.TraceEvent(TraceEventType.Information, TraceSearch, "Search {0} bound {1} rows after {2} ms.",
+                    searchNumber, _vacationEmployeeList == null ? 0 : _vacationEmployeeList.Count, watch.ElapsedMilliseconds);
+                if (searchNumber != _searchCount)
+                    {
+                    // Searches are not queued, so a slow one can replace the rows of a newer one.
+                    _trace.TraceEvent(TraceEventType.Warning, TraceSearch,
+                        "Search {0} finished after search {1} had started; the grid now shows the rows of search {0}.",
+                        searchNumber, _searchCount);
+                    }
                 } catch (Exception ex)
                 {
+                TraceFailure(TraceSearch, string.Format(CultureInfo.InvariantCulture, "Search {0} ({1}) after {2} ms",
+                    searchNumber, criteria, watch.ElapsedMilliseconds), ex);
                 this.ShowException(ex);
                 }
+            }
+
+        /// <summary>
+        /// Puts the criteria held in _search into one line for the trace. Names and the note text
+        /// are left out: the note appears as a length, the employee as an id, and branch and
+        /// vacation only as set or any.
+        /// </summary>
+        private string DescribeSearch()
+            {
+            // The invariant culture keeps the dates comparable whatever calendar the user has.
+            return string.Format(CultureInfo.InvariantCulture,
+                "from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}, numbers {2} to {3}, note length {4}, "
+                + "users {5} of {6}, employee {7}, employee ids {8}, branch {9}, vacation {10}",
+                _search.From,
+                _search.To,
+                _search.FromNumber,
+                _search.ToNumber,
+                (_search.Note ?? "").Length,
+                _search.UserIds.Count(),
+                cbUsers.Properties.Items.Count,
+                _search.Employee == null ? "any" : _search.Employee.Id.ToString(),
+                _search.EmployeeIds.Count(),
+                _search.Branch == null ? "any" : "set",
+                _search.Vacation == null ? "any" : "set");
+            }
+
+        /// <summary>
+        /// Traces a failed action with the whole exception, including its stack and inner
+        /// exceptions. Showing it to the user stays with the caller.
+        /// </summary>
+        private static void TraceFailure(int eventId, string action, Exception ex)
+            {
+            _trace.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", action, ex);
             }
 
         /// <summary>
@@ -336,19 +411,35 @@
                     // With no rows loaded there is nothing focused to delete.
                     if (_vacationEmployeeList.Count == 0)
                         {
+                        _trace.TraceEvent(TraceEventType.Information, TraceDelete, "Delete ignored: no rows are loaded.");
                         return;
                         }
+                    int deleteRowHandle = gvVacationEmployeeList.FocusedRowHandle;
+                    // Moves along with the steps below, so the catch can tell which one failed.
+                    string deleteStage = "reading the focused row";
                     try
                         {
                         // The full record is reloaded by the focused row's id before deleting,
                         // instead of passing the grid's detail row.
-                        VacationEmployeeVO vacationEmployeeVO = await _fdm.GetById(((VacationEmployeeDetailVO)gvVacationEmployeeList.GetRow(gvVacationEmployeeList.FocusedRowHandle)).VacationEmployee.Id);
+                        Guid deleteId = ((VacationEmployeeDetailVO)gvVacationEmployeeList.GetRow(deleteRowHandle)).VacationEmployee.Id;
+                        deleteStage = "reloading record " + deleteId;
+                        VacationEmployeeVO vacationEmployeeVO = await _fdm.GetById(deleteId);
+                        if (vacationEmployeeVO == null)
+                            {
+                            _trace.TraceEvent(TraceEventType.Warning, TraceDelete, "Record {0} was not found when reloaded for delete.", deleteId);
+                            }
+                        deleteStage = "deleting record " + deleteId;
                         msg = await _fdm.Delete(vacationEmployeeVO);
+                        // Traced before the message is shown, because the box may stay open.
+                        _trace.TraceEvent(TraceEventType.Information, TraceDelete, "Delete of record {0} returned: {1}", deleteId, msg);
+                        deleteStage = "showing the result for record " + deleteId;
                         // Whatever text Delete returns is shown, and then the list is reloaded.
                         this.ShowMessage(msg);
                         dgSearch();
                         } catch (Exception exp)
                         {
+                        TraceFailure(TraceDelete, string.Format(CultureInfo.InvariantCulture, "Delete at row handle {0}, {1}",
+                            deleteRowHandle, deleteStage), exp);
                         this.ShowException(exp);
                         }
                     break;
@@ -371,9 +462,12 @@
             // group row.
             if (gvVacationEmployeeList.FocusedRowHandle < 0)
                 {
+                _trace.TraceEvent(TraceEventType.Information, TraceEdit, "Edit ignored: focused row handle {0} is not a data row.",
+                    gvVacationEmployeeList.FocusedRowHandle);
                 return;
                 }
             Guid arg = ((VacationEmployeeDetailVO)gvVacationEmployeeList.GetRow(gvVacationEmployeeList.FocusedRowHandle)).VacationEmployee.Id;
+            _trace.TraceEvent(TraceEventType.Information, TraceEdit, "Edit opens record {0}.", arg);
             this.ShowFormDialog<frmVacationCalculation>(arg, false);
             }
 
